The mail serializer marks a MIME part as inline purely from its content ID and its file extension. An image that the HTML body really embeds is sent as an ordinary attachment if its name has no extension or an unlisted one. A picture that merely carries a content ID is marked inline though nothing in the body shows it.

Callers should be able to ask for the decision to follow the HTML body instead: inline exactly when the body refers to the part's content ID through a cid: URL, percent-encoded or not. Existing calls must keep producing what they produce today.

The inline flag of each part comes from IsInline, which today receives only the content ID and the name. It returns false for an empty ID, then takes the text from the last dot of the name onward, dot included, and, as its summary says, compares it with four fetched extensions. The HTML body plays no part in it, although the body is the one place that says whether a part is embedded.

That guess goes wrong in two directions. A part called "chart" with content ID "chart1" has no dot, so LastIndexOf gives -1 and the answer is false, even when the body holds an img element whose src is "cid:chart1". In the other direction, a picture with an accepted extension and a content ID is inline even if the body never mentions it, and a reader that hides inline parts would probably never show it.

I could add more extensions to the list, but that only moves the boundary. It does nothing for a name without an extension and nothing for the unreferenced picture. The body already holds the answer, and ToJson has the whole mail in hand, so reading the references from HtmlBody is the more direct rule.

It has to be a choice, though. Changing the flag for every mail would alter the document that present callers send, and some of them may rely on the extension rule. I therefore keep the two-argument ToJson, which passes false on to a three-argument form taking inlineByReference. With false, no body is scanned and IsInline goes on to the same extension test as before.

Inside the class I pass the collected IDs down as a list through WriteAttachments and WriteAttachment to IsInline. A null list means that the extension rule applies. An empty list means that the body was looked at and refers to nothing, so no part is inline. The two cases must stay distinct: a mail with an empty HtmlBody gives an empty list, and falling back to extensions there would break the promise the caller asked for.

I collect the references once per document, in ToJson, not once per part. The call sits inside the check that MimeParts.Count is above zero, so a mail without parts is never scanned. The list needs no clever structure, because a body seldom refers to more than a handful of parts, and List<string>.Contains compares strings exactly, which is how I want content IDs matched. The scheme itself is matched ignoring case, so "CID:chart1" is found as well.

Finding the references is a small text scan and not an HTML parse. I look for "cid:" and skip it when the character before it is a letter or digit, so a word such as "acid:" in the prose is not taken for a URL. The cost is that a reference inside an HTML comment, or in a link rather than an image, counts too. I accept that, since the rule is that the body refers to the part, and a full parser would be far out of proportion here.

Where an ID ends depends on how it is written. If a single or double quote stands directly before the scheme, the ID runs to the matching quote, so src="cid:sales chart" yields "sales chart" with its space. Otherwise it stops at white space, a quote, a closing parenthesis, an angle bracket or an ampersand. The parenthesis serves url(cid:chart1) in a style, and the ampersand serves the same thing written with &quot; inside an attribute, where the ID would otherwise carry the start of the entity along.

An opening quote without a partner must not swallow the body. If no matching quote follows, the scan uses the ordinary end characters, and if none of those follow either, the ID runs to the end of the text. The next search always starts right after the scheme just found, not after the ID, so a stray quote in the prose cannot hide a genuine reference further on. The search position is never beyond the length of the string, so a body that ends in "cid:" is harmless and adds nothing.

The two sides may spell the same ID differently. A content ID is often written in angle brackets, while the URL has none, so I trim brackets and spaces from the part's ID before comparing. The URL may also be percent-encoded. I store both the text as it stands and its unescaped form, because some composers write the ID raw, and an ID that itself contains a percent sequence should still match. Only the comparison uses the trimmed ID; I do not touch the value that is written for the part.

With the new choice switched on, take a body of <img src="cid:photo%40mail"> and a part with ID "<photo@mail>" and name "photo". Today the missing dot makes it not inline, so the second of the two fetched values at the end of WriteAttachment is written. By reference, the list holds "photo%40mail" and "photo@mail", the trimmed ID equals the latter, and the first value is written. If the same part were not mentioned in the body, the result would be the second value whatever its extension.

An empty ID still returns false before either rule is considered. An ID consisting only of brackets trims to an empty string, and empty references are never stored, so it cannot match by accident. The name does not matter at all once references are used, which is precisely what helps the part without an extension.

One limit remains. An ID written with character entities inside a quoted attribute, such as an ampersand spelled as an entity, is compared as it stands and will not match. Such IDs are rare, and decoding entities would add a further dependency on the framework version for little gain. The part is then written as not inline, so it at least stays an ordinary attachment.

Tests should first pin that the two-argument ToJson and the three-argument one with false give identical text for a mail with several parts. With true, they should cover a referenced part without an extension, an unreferenced picture with an accepted extension, a bracketed ID against a percent-encoded URL, the url() form with and without &quot;, a quoted ID containing a space, the "acid:" case and an empty HTML body. A body with an unmatched quote before a first reference, followed by a proper one, is worth its own case, because that is where a simpler scan would lose the second part.

@@ -10,7 +10,26 @@
 {
 	private static readonly char[] SpecialChars = new char[8] { '"', '\\', '/', '\b', '\f', '\n', '\r', '\t' };
 
+	private const string ContentIdScheme = "cid:";
+
+	// Characters that end a cid: URL which is not directly enclosed in quotes. The ampersand covers
+	// url(&quot;cid:...&quot;) inside a style attribute.
+	private static readonly char[] ReferenceEndChars = new char[10] { '"', '\'', ')', '<', '>', '&', ' ', '\t', '\r', '\n' };
+
+	/// <summary>
+	/// Writes the mail with the inline flag of each part decided by its file extension.
+	/// </summary>
 	public static string ToJson(EASendMail.SmtpMail mail, bool saveCopy)
+	{
+		return ToJson(mail, saveCopy, inlineByReference: false);
+	}
+
+	/// <summary>
+	/// With inlineByReference set, a part is flagged inline exactly when the HTML body refers to its
+	/// content ID through a cid: URL; its name and extension are then ignored. Otherwise the
+	/// extension decides.
+	/// </summary>
+	public static string ToJson(EASendMail.SmtpMail mail, bool saveCopy, bool inlineByReference)
 	{
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		stringBuilder.Append(dbwwhdx.zwpxxbil(17002));
@@ -51,7 +70,7 @@
 		if (mail.MimeParts.Count > 0)
 		{
 			stringBuilder.Append(dbwwhdx.zwpxxbil(17239));
-			stringBuilder.Append(WriteAttachments(mail.MimeParts));
+			stringBuilder.Append(WriteAttachments(mail.MimeParts, inlineByReference ? FindContentReferences(mail.HtmlBody) : null));
 			stringBuilder.Append(dbwwhdx.zwpxxbil(17343));
 			stringBuilder.Append(dbwwhdx.zwpxxbil(16957));
 		}
@@ -68,15 +87,16 @@
 
 	/// <summary>
 	/// Wraps each part in opening and closing fragments and puts a separator only between items, so
-	/// three parts produce two separators.
-	/// </summary>
-	private static string WriteAttachments(EASendMail.MimePartCollection parts)
+	/// three parts produce two separators. The references are handed on to IsInline; null means that
+	/// the extension rule applies.
+	/// </summary>
+	private static string WriteAttachments(EASendMail.MimePartCollection parts, System.Collections.Generic.List<string> references)
 	{
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		for (int i = 0; i < parts.Count; i++)
 		{
 			stringBuilder.Append(dbwwhdx.zwpxxbil(16600));
-			stringBuilder.Append(WriteAttachment(parts[i] as EASendMail.MimePart));
+			stringBuilder.Append(WriteAttachment(parts[i] as EASendMail.MimePart, references));
 			stringBuilder.Append(dbwwhdx.zwpxxbil(18084));
 			if (i < parts.Count - 1)
 			{
@@ -91,7 +111,7 @@
 	/// chosen by IsInline, has no trailing fragment, so the caller's closing fragment follows it
 	/// directly.
 	/// </summary>
-	private static string WriteAttachment(EASendMail.MimePart part)
+	private static string WriteAttachment(EASendMail.MimePart part, System.Collections.Generic.List<string> references)
 	{
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		stringBuilder.Append(Property(dbwwhdx.zwpxxbil(17920), dbwwhdx.zwpxxbil(17948)));
@@ -111,20 +131,81 @@
 		// The value here is whatever zdbwwhdf.zfxdfvvm returns for the part name.
 		stringBuilder.Append(Property(dbwwhdx.zwpxxbil(17980), zdbwwhdf.zfxdfvvm(part.Name)));
 		stringBuilder.Append(dbwwhdx.zwpxxbil(18044));
-		stringBuilder.Append(Property(dbwwhdx.zwpxxbil(18407), IsInline(part.ContentID, part.Name) ? dbwwhdx.zwpxxbil(18363) : dbwwhdx.zwpxxbil(18337)));
-		return stringBuilder.ToString();
-	}
-
-	/// <summary>
-	/// A part counts as inline only when it has a content ID and its name ends in one of four
-	/// fetched extensions, compared ignoring case. The extension is taken from the last dot: for
-	/// "logo.final.PNG" the compared text is ".PNG". A name with no dot returns false.
-	/// </summary>
-	private static bool IsInline(string contentId, string name)
+		stringBuilder.Append(Property(dbwwhdx.zwpxxbil(18407), IsInline(part.ContentID, part.Name, references) ? dbwwhdx.zwpxxbil(18363) : dbwwhdx.zwpxxbil(18337)));
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Collects the content IDs that the HTML body refers to through cid: URLs. This is a plain text
+	/// scan, so references in links and comments count as well. The result is empty, never null,
+	/// when there are none.
+	/// </summary>
+	private static System.Collections.Generic.List<string> FindContentReferences(string html)
+	{
+		System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+		int num = html.IndexOf(ContentIdScheme, System.StringComparison.OrdinalIgnoreCase);
+		while (num != -1)
+		{
+			int start = num + ContentIdScheme.Length;
+			char before = ((num > 0) ? html[num - 1] : ' ');
+			// A letter or digit in front means the match is the tail of a word such as "acid:".
+			if (!char.IsLetterOrDigit(before))
+			{
+				string text = html.Substring(start, FindReferenceEnd(html, start, before) - start);
+				// The ID may be written raw or percent-encoded, so both readings are kept.
+				AddReference(list, text);
+				AddReference(list, System.Uri.UnescapeDataString(text));
+			}
+			// Searching on from the scheme, not from the end of the ID, keeps a stray quote from
+			// hiding later references.
+			num = html.IndexOf(ContentIdScheme, start, System.StringComparison.OrdinalIgnoreCase);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Returns the index just after the ID that begins at start. An ID directly preceded by a quote
+	/// runs to the matching quote and may contain spaces; any other ends at the first of
+	/// ReferenceEndChars, or at the end of the text.
+	/// </summary>
+	private static int FindReferenceEnd(string html, int start, char before)
+	{
+		int num = -1;
+		if (before == '"' || before == '\'')
+		{
+			num = html.IndexOf(before, start);
+		}
+		if (num == -1)
+		{
+			num = html.IndexOfAny(ReferenceEndChars, start);
+		}
+		return (num == -1) ? html.Length : num;
+	}
+
+	private static void AddReference(System.Collections.Generic.List<string> references, string contentId)
+	{
+		if (contentId.Length > 0 && !references.Contains(contentId))
+		{
+			references.Add(contentId);
+		}
+	}
+
+	/// <summary>
+	/// A part without a content ID is never inline. When references are given, the part is inline
+	/// exactly when they hold its ID, compared without enclosing angle brackets and with case.
+	/// When references is null, its name must end in one of four fetched extensions, compared
+	/// ignoring case. The extension is taken from the last dot: for "logo.final.PNG" the compared
+	/// text is ".PNG". A name with no dot then returns false.
+	/// </summary>
+	private static bool IsInline(string contentId, string name, System.Collections.Generic.List<string> references)
 	{
 		if (contentId.Length == 0)
 		{
 			return false;
+		}
+		if (references != null)
+		{
+			return references.Contains(contentId.Trim('<', '>', ' '));
 		}
 		int num = name.LastIndexOf('.');
 		if (num == -1 || name.Length == 0)
